Columns in our sortable lists can only be declared as text or whole numbers. A column of areas or unit prices such as 9.5 and 89.5, or a column of dates written without padding, therefore ends up in text order, which is not the order a user expects when clicking the header. Let a column be declared as holding decimal numbers or dates and sort it by value. Blank cells and cells that do not read as the declared type should be placed just as they are for whole-number columns today. Existing text and whole-number columns must sort exactly as they do now.

The ColumnType enum offers two choices, String and Integer, and the static constructor registers one comparison for each. Whatever a column really holds, it has to be squeezed into one of those two. For names and counts that is enough. For fractional quantities and dates it is not, because neither comparison understands the value behind the text.

Integer looks like the natural pick for an area or a unit price, but IntegerCompare goes through int.TryParse, which rejects a decimal point under its default style. When both cells fail to parse, the method falls back to string.Compare. So a column of fractional numbers declared as Integer is, without any sign of it, a text column.

Take "9.5" and "89.5". Under the present lines both TryParse calls return false, string.Compare decides, and since '9' sorts after '8' the result is positive: 9.5 is ranked above 89.5. Mixed data is worse. With "95" and "89.5", the first parses and the second does not, so IntegerCompare returns -1 and 95 comes before 89.5 purely because one of them happens to have no fraction.

Dates have the same trouble when months and days are not zero-padded. "2010-9-30" against "2010-10-8" is not an integer on either side, so the text comparison sees '9' against '1' and puts October ahead of September. Declaring the column as String gives the same answer. Padded year-first dates would come out right as text, but I do not want the ordering to depend on how a source happens to format its dates.

The fix I want is two more column types, Decimal and DateTime, each with its own comparison in the compareDelegates table. The table is already the extension point: a type maps to a delegate taking two strings and a flag, so nothing about choosing a comparison has to change. I append the new members after Integer so String and Integer keep their underlying values, in case anything stores or casts them.

One alternative is to widen Integer so that it parses fractions as well. I reject it because it changes what existing Integer columns do: "89.5" in such a column now goes after all whole numbers, and "1,200" counts as text, while a decimal parse would start ranking both by value. Those may be improvements for somebody, but existing columns should keep their order, so the new behaviour has to be asked for by declaring the type.

For the number type I choose decimal rather than double. The cell texts are short decimal fractions, decimal represents them exactly, and its default parse style accepts a decimal point and group separators but no exponent. There is also no NaN to worry about in the ordering. The range is far beyond any price or area, and a whole number too large for int, such as "3000000000", also becomes sortable by value once its column is declared Decimal.

The part of IntegerCompare worth keeping is its ranking: null or empty first, then values that parse, then text that does not, with the leftover text compared as strings using the flag as ignore-case. That ranking is what makes the comparison consistent across a messy column. Copying it twice more, with only the parse call different, would invite the three versions to drift apart, so I move it into a generic ParsedCompare that takes the parse function as a parameter.

That needs a delegate with an out parameter, which Func cannot express, so I declare TryParseHandler next to the existing comparison delegate. The framework's int.TryParse, decimal.TryParse and DateTime.TryParse all have an overload of exactly that shape. The constraint that T implements IComparable of T gives CompareTo without boxing, and all three types satisfy it.

IntegerCompare then becomes a single call with int.TryParse, and its results have to stay the same in every branch. Both empty gives 0, only the first empty gives -1, only the second gives 1. With both present, two unparsable texts go to string.Compare with the same flag, an unparsable first gives 1, an unparsable second gives -1, and two numbers go to CompareTo. That is the same decision table as now, written flat instead of nested.

Under the new lines, "9.5" and "89.5" in a Decimal column both parse, and CompareTo returns a negative number, so 9.5 ranks first. "95" and "89.5" give a positive number, as they should. In a DateTime column "2010-9-30" ranks before "2010-10-8" under any culture that reads year-first dates, which the usual ones do. A cell with no text ranks before all of these, and a word such as "unknown" ranks after them.

Parsing follows the current culture, as these TryParse overloads do by default. That suits text displayed to the user in the user's own format, but it has a consequence worth knowing: where '.' is the group separator, "89.5" reads as 895. I accept this rather than fix an invariant format, because text written with a comma as decimal point would then be misread instead. Cells carrying a unit or a currency sign still count as text; stripping units would mean guessing at the data, and that belongs to whoever fills the list.

Two comments go stale with this and need mending. The static constructor's summary speaks of both values being registered, which is no longer the right word with four. The remark where the sub-item text is fetched says that IntegerCompare treats a missing sub-item as empty; that now holds for every comparison that parses. The new enum members also get a short summary, since their dependence on the culture is something a person declaring a column should see.

A test should pin the Integer ordering first, using "", "9", "10" and "abc" in that order plus a fractional value that still lands among the text, so the shared ranking is shown to leave it alone. Then it should sort a Decimal column with "9.5", "89.5", "120", a blank and a word, and a DateTime column with the two unpadded dates, both under a fixed culture so the outcome does not depend on the machine. It is also worth checking that "9.5" and "9.50" compare as equal, since text comparison would tell them apart. The comparisons are private, so such tests probably have to go through the sorter itself with real list items.

@@ -21,7 +21,15 @@
         public enum ColumnType
         {
             String,
-            Integer
+            Integer,
+            /// <summary>
+            /// 小数，例如面积、单价，按当前区域性解析
+            /// </summary>
+            Decimal,
+            /// <summary>
+            /// 日期时间，按当前区域性解析
+            /// </summary>
+            DateTime
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         static Dictionary<ColumnType, ListViewComparerHanlder<string, string,bool> > compareDelegates;
 
         /// <summary>
-        /// Both ColumnType values are registered here, so the dictionary lookup in DoComparer finds
+        /// Every ColumnType value is registered here, so the dictionary lookup in DoComparer finds
         /// a delegate for every defined type.
         /// </summary>
         static ListViewColumnSorter()
@@ -48,6 +56,10 @@
             compareDelegates[ColumnType.Integer] = IntegerCompare;
             //添加字符串排序比较方法
             compareDelegates[ColumnType.String] = StringCompare;
+            //添加小数排序比较方法
+            compareDelegates[ColumnType.Decimal] = DecimalCompare;
+            //添加日期时间排序比较方法
+            compareDelegates[ColumnType.DateTime] = DateTimeCompare;
         }
         
 
@@ -62,6 +74,14 @@
         /// <param name="p3"></param>
         /// <returns></returns>
         delegate int ListViewComparerHanlder<T1, T2, T3>(T1 p1,T2 p2,T3 p3);
+        /// <summary>
+        /// 将单元格文本解析为某种类型的方法的委托，与各类型的 TryParse 方法一致
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        delegate bool TryParseHandler<T>(string text, out T value);
         /// <summary>
         /// Starts at 0, so the first click on column 0 is treated as a click on the current column.
         /// </summary>
@@ -264,7 +284,7 @@
             string nameX = null;
             string nameY = null;
             // An item with fewer sub-items than the sort column compares with null text.
-            // IntegerCompare treats that as empty, and string.Compare orders null before any
+            // The parsing comparisons treat that as empty, and string.Compare orders null before any
             // string.
             if (columnToSort < listviewX.SubItems.Count)
                 nameX = listviewX.SubItems[columnToSort].Text;
@@ -305,36 +325,72 @@
         /// <returns></returns>
         private static int IntegerCompare(string x, string y,bool parameter)
         {
-            // The order produced is null or empty text first, then integers by value, then text
-            // that is not an integer, compared as strings using the parameter as the ignore-case
-            // flag. For example, "", "9", "10", "abc" sort in that order, with "9" before "10",
-            // unlike a plain string sort.
-            if (String.IsNullOrEmpty(x))
-            {
-                if (String.IsNullOrEmpty(y))
-                    return 0;
+            // For example, "", "9", "10", "abc" sort in that order, with "9" before "10", unlike a
+            // plain string sort. "89.5" is not an integer and counts as text here; a column with
+            // fractions should use ColumnType.Decimal.
+            return ParsedCompare<int>(x, y, parameter, int.TryParse);
+        }
+
+        /// <summary>
+        /// Decimal比较方式
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static int DecimalCompare(string x, string y, bool parameter)
+        {
+            // The decimal point and group separator are those of the current culture. Text with a
+            // unit or a currency sign is not a number and sorts after the numbers.
+            return ParsedCompare<decimal>(x, y, parameter, decimal.TryParse);
+        }
+
+        /// <summary>
+        /// DateTime比较方式
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static int DateTimeCompare(string x, string y, bool parameter)
+        {
+            // For example, "2010-9-30" sorts before "2010-10-8", unlike a plain string sort.
+            return ParsedCompare<DateTime>(x, y, parameter, DateTime.TryParse);
+        }
+
+        /// <summary>
+        /// 先解析再比较的通用方法，供 Integer、Decimal、DateTime 使用
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="ignoreCase"></param>
+        /// <param name="tryParse"></param>
+        /// <returns></returns>
+        private static int ParsedCompare<T>(string x, string y, bool ignoreCase, TryParseHandler<T> tryParse)
+            where T : IComparable<T>
+        {
+            // The order produced is null or empty text first, then parsed values by value, then
+            // text that does not parse, compared as strings.
+            bool isXEmpty = String.IsNullOrEmpty(x);
+            bool isYEmpty = String.IsNullOrEmpty(y);
+            if (isXEmpty && isYEmpty)
+                return 0;
+            if (isXEmpty)
                 return -1;
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(y))
-                    return 1;
-                int _x, _y;
-                bool _isXInt = int.TryParse(x, out _x);
-                bool _isYInt = int.TryParse(y, out _y);
-                if (!_isXInt)
-                {
-                    if (!_isYInt)
-                        return string.Compare(x, y, parameter);
-                    return 1;
-                }
-                else
-                {
-                    if (!_isYInt)
-                        return -1;
-                }
-                return _x.CompareTo(_y);
-            }
+            if (isYEmpty)
+                return 1;
+
+            T valueX, valueY;
+            bool isXParsed = tryParse(x, out valueX);
+            bool isYParsed = tryParse(y, out valueY);
+            if (!isXParsed && !isYParsed)
+                return string.Compare(x, y, ignoreCase);
+            if (!isXParsed)
+                return 1;
+            if (!isYParsed)
+                return -1;
+            return valueX.CompareTo(valueY);
         }
     }
 }
